The list of area types is hard to maintain safely. Every entry states its code twice, once as a number and once as the text used to look up its description, then sets the manual-update marker in a separate statement on the same long line. If the two codes ever disagree, an area type shows another type's description or an empty one, and nothing complains. Each code should be stated once, the groups should be easy to tell apart, and the few exceptions should stand out. The resulting 38 entries, their order, descriptions and settings must stay exactly as they are.

GetAutoAreaTypes is one long run of near-identical statements. Each constructs an AutoAreaType, assigns IsNotManualUpdate, and adds the object to autoAreaOptions, all on one line and through one reused variable, aat. There are 38 of these, and the few facts that differ between them are buried among the parts that do not.

The weak point is that the code appears twice per entry: as the number given to the constructor and as the string given to GetProperty. They agree everywhere today, so nothing is wrong in the current output. But nothing makes them agree. Someone who adds 826 by copying the 825 line and changes only the number gets an entry with code 826 and the description stored under "825". Changing only the text gives the reverse mistake, again without an error.

That slip is worse than a display problem. The settings view model writes every item's description back under item.Code.ToString(). So a description read under the wrong key would be saved under the entry's own code the next time settings are stored, and the correct text for that code would be overwritten. The read key and the write key are meant to be the same rule, and the reading side should follow that rule instead of restating its result 38 times.

The second awkward point is IsNotManualUpdate. It is true for 31 entries and false for seven: 851 to 853 and 854 to 857. Because every line spells the assignment out, the seven exceptions look just like the rest, and a reader has to scan to the far right to find them. I want the usual value to be implied and the unusual one to be written down.

My approach is a small private AddAreaType that takes the code once, derives the key with code.ToString(), builds the object, sets the marker and appends it. That conversion is the one used on the saving side, so the two cannot drift apart. For the positive whole numbers here it gives plain decimal text: 210 becomes "210", and 26 becomes "26" with no padding, which is exactly what the literals say now.

There have to be two forms of that helper, because the present code uses two constructors. The first 17 entries pass two booleans before the group; the other 21 pass only one. I could push everything through the longer constructor, but I would then have to choose a value for the argument the shorter one leaves out, and nothing in these statements says what it defaults to. Mirroring both constructors avoids that guess. For the same reason I give the booleans neutral names and hand them on in order, without claiming a meaning I have not confirmed.

Only the shorter form needs a parameter for the manual-update marker, since all 17 entries of the longer form set it to true. I make it optional with true as the default, and the seven exceptions name it at the call as isNotManualUpdate: false. A new entry then gets the common behaviour unless its author states otherwise.

I considered a static table of definitions that the method would loop over. It would also state each code once, but the main frame entry takes addMainFrameToCollection at call time, so the table would need a special case for its first row, and it would need a new type able to describe both constructor shapes. Plain calls handle the argument directly. I also considered looping over arrays of codes, but 218 differs from its neighbours 217 and 230 in its first boolean, so the arrays would have to be split up just to keep the order.

The entries already run group by group: Frame, ServiceRegular, MainRegular, ServiceExtended, MainExtended. I give each group its own private method and let GetAutoAreaTypes call them in that sequence. The public method then reads as an outline of the list, and the codes of a group sit together under one heading. The numerically odd placement of 123 and 103 to 105 after 230 stays, because the order of the calls is still the order of the list.

Two examples show that the result holds. Suppose "851" is stored as "Storage". The present statement reads that text, constructs code 851 with false and MainRegular, and sets the marker to false. The new call passes 851, false, MainRegular and the named false; the helper looks up "851" and builds the same object. With "210" stored as "Walls", both forms yield code 210, that description, two true arguments, ServiceRegular and a marker of true.

The missing-key case needs care because it has a side effect: GetProperty adds an empty entry for a key it cannot find. If "26" is absent, the entry for 26 gets an empty description now and PropertyCollection gains "26". The same happens afterwards, since the helper makes exactly one GetProperty call per entry, in the same sequence. I do not try to make the read free of side effects; that is a separate behaviour, and a caller that later saves could be relying on it.

The public signature is untouched, and a fresh list is still created on each call. The callers I know of pass true and wrap the result in an ObservableCollection, so they need no change. One assumption remains to be checked: that the constructors take the code as an int. The present literals fit that, and so does the way the saving side turns the code into text, so it is probably right, and a mismatch would stop compilation instead of surfacing at run time.

Some comments have to move with the code. The remark on how descriptions are keyed belongs on the helper, the one about enlarging PropertyCollection belongs beside the return in the public method, and the summary should describe the order in terms of groups. The remark about the third constructor argument being false for all eight MainExtended entries becomes that method's summary. The new private methods carry the same NoInlining attribute as GetAutoAreaTypes.

A test should fill PropertyCollection with a distinct description per code, call the method, and compare the full sequence of codes, descriptions, groups and markers with a written-out expectation of 38 rows. That pins the order as well as the values, and it would catch a code dropped or moved between groups. A second test should leave out one key, such as "26", and check for an empty description and the added empty entry. If the object exposes the constructor booleans, 101 is worth checking with addMainFrameToCollection both true and false, since it is the only entry that depends on the argument.

@@ -163,90 +163,153 @@
             }
         }
         /// <summary>
-        /// Builds a new list on every call, in the order written below: 38 entries. The first 17
-        /// use the five-argument constructor and the rest the four-argument one. Only 851–853 and
-        /// 854–857 get IsNotManualUpdate set to false.
+        /// Builds a new list on every call: 38 entries, one group after another in the order of the
+        /// calls below. The first 17 (Frame and ServiceRegular) use the five-argument constructor
+        /// and the rest the four-argument one. Only 851–853 and 854–857 get IsNotManualUpdate set
+        /// to false.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<AutoAreaType> GetAutoAreaTypes(bool addMainFrameToCollection)
         {
-            // Each description is read under its code as text, the key PropertiesViewModel saves it
-            // under; GetProperty adds an empty entry for a key that is missing.
+            List<AutoAreaType> autoAreaOptions = [];
+
             // addMainFrameToCollection is passed only to the first entry.
-            List<AutoAreaType> autoAreaOptions = [];
-
-
+            AddFrameTypes(autoAreaOptions, addMainFrameToCollection);
+            AddServiceRegularTypes(autoAreaOptions);
+            AddMainRegularTypes(autoAreaOptions);
+            AddServiceExtendedTypes(autoAreaOptions);
+            AddMainExtendedTypes(autoAreaOptions);
+
+            // Because every GetProperty call made for these entries can add an empty entry, calling
+            // this can enlarge PropertyCollection; those entries persist only if SetProperties runs
+            // later.
+            return autoAreaOptions;
+        }
+
+        /// <summary>
+        /// Adds the main frame, the only entry that depends on a caller's argument.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddFrameTypes(List<AutoAreaType> autoAreaOptions, bool addMainFrameToCollection)
+        {
             //101 Mainframe
-
-            AutoAreaType aat = new AutoAreaType(101, GetProperty("101"), true, addMainFrameToCollection, AreaTypeGroup.Frame); aat.IsNotManualUpdate = true; autoAreaOptions.Add(aat);
+            AddAreaType(autoAreaOptions, 101, true, addMainFrameToCollection, AreaTypeGroup.Frame);
+        }
+
+        /// <summary>
+        /// Adds the 16 ServiceRegular entries, all through the five-argument constructor.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddServiceRegularTypes(List<AutoAreaType> autoAreaOptions)
+        {
             //210-230
-            aat = new AutoAreaType(210, GetProperty("210"), true, true, AreaTypeGroup.ServiceRegular); aat.IsNotManualUpdate = true; autoAreaOptions.Add(aat);
-            aat = new AutoAreaType(211, GetProperty("211"), true, true, AreaTypeGroup.ServiceRegular); aat.IsNotManualUpdate = true; autoAreaOptions.Add(aat);
-            aat = new AutoAreaType(212, GetProperty("212"), true, true, AreaTypeGroup.ServiceRegular); aat.IsNotManualUpdate = true; autoAreaOptions.Add(aat);
-            aat = new AutoAreaType(213, GetProperty("213"), true, true, AreaTypeGroup.ServiceRegular); aat.IsNotManualUpdate = true; autoAreaOptions.Add(aat);
-            aat = new AutoAreaType(214, GetProperty("214"), true, true, AreaTypeGroup.ServiceRegular); aat.IsNotManualUpdate = true; autoAreaOptions.Add(aat);
-            aat = new AutoAreaType(215, GetProperty("215"), true, true, AreaTypeGroup.ServiceRegular); aat.IsNotManualUpdate = true; autoAreaOptions.Add(aat);
-            aat = new AutoAreaType(216, GetProperty("216"), true, true, AreaTypeGroup.ServiceRegular); aat.IsNotManualUpdate = true; autoAreaOptions.Add(aat);
-            aat = new AutoAreaType(217, GetProperty("217"), true, true, AreaTypeGroup.ServiceRegular); aat.IsNotManualUpdate = true; autoAreaOptions.Add(aat);
-            aat = new AutoAreaType(218, GetProperty("218"), false, true, AreaTypeGroup.ServiceRegular); aat.IsNotManualUpdate = true; autoAreaOptions.Add(aat);
-            aat = new AutoAreaType(230, GetProperty("230"), true, true, AreaTypeGroup.ServiceRegular); aat.IsNotManualUpdate = true; autoAreaOptions.Add(aat);
+            AddAreaType(autoAreaOptions, 210, true, true, AreaTypeGroup.ServiceRegular);
+            AddAreaType(autoAreaOptions, 211, true, true, AreaTypeGroup.ServiceRegular);
+            AddAreaType(autoAreaOptions, 212, true, true, AreaTypeGroup.ServiceRegular);
+            AddAreaType(autoAreaOptions, 213, true, true, AreaTypeGroup.ServiceRegular);
+            AddAreaType(autoAreaOptions, 214, true, true, AreaTypeGroup.ServiceRegular);
+            AddAreaType(autoAreaOptions, 215, true, true, AreaTypeGroup.ServiceRegular);
+            AddAreaType(autoAreaOptions, 216, true, true, AreaTypeGroup.ServiceRegular);
+            AddAreaType(autoAreaOptions, 217, true, true, AreaTypeGroup.ServiceRegular);
+            AddAreaType(autoAreaOptions, 218, false, true, AreaTypeGroup.ServiceRegular);
+            AddAreaType(autoAreaOptions, 230, true, true, AreaTypeGroup.ServiceRegular);
             // List order follows these lines, not the numeric codes, so 123 and 103–105 come after
             // 230 inside the ServiceRegular group.
-            aat = new AutoAreaType(123, GetProperty("123"), false, true, AreaTypeGroup.ServiceRegular); aat.IsNotManualUpdate = true; autoAreaOptions.Add(aat);
-            aat = new AutoAreaType(103, GetProperty("103"), true, true, AreaTypeGroup.ServiceRegular); aat.IsNotManualUpdate = true; autoAreaOptions.Add(aat);
-            aat = new AutoAreaType(104, GetProperty("104"), true, true, AreaTypeGroup.ServiceRegular); aat.IsNotManualUpdate = true; autoAreaOptions.Add(aat);
-            aat = new AutoAreaType(105, GetProperty("105"), true, true, AreaTypeGroup.ServiceRegular); aat.IsNotManualUpdate = true; autoAreaOptions.Add(aat);
+            AddAreaType(autoAreaOptions, 123, false, true, AreaTypeGroup.ServiceRegular);
+            AddAreaType(autoAreaOptions, 103, true, true, AreaTypeGroup.ServiceRegular);
+            AddAreaType(autoAreaOptions, 104, true, true, AreaTypeGroup.ServiceRegular);
+            AddAreaType(autoAreaOptions, 105, true, true, AreaTypeGroup.ServiceRegular);
 
 
             //850 Summary
-            aat = new AutoAreaType(850, GetProperty("850"), false, false, AreaTypeGroup.ServiceRegular); aat.IsNotManualUpdate = true; autoAreaOptions.Add(aat);
+            AddAreaType(autoAreaOptions, 850, false, false, AreaTypeGroup.ServiceRegular);
 
 
             //102 Empty and Gross
-            aat = new AutoAreaType(102, GetProperty("102"), true, false, AreaTypeGroup.ServiceRegular); aat.IsNotManualUpdate = true; autoAreaOptions.Add(aat);
-
-
+            AddAreaType(autoAreaOptions, 102, true, false, AreaTypeGroup.ServiceRegular);
+        }
+
+
+        /// <summary>
+        /// Adds the 11 MainRegular entries, all through the four-argument constructor.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddMainRegularTypes(List<AutoAreaType> autoAreaOptions)
+        {
             //normal
-            aat = new AutoAreaType(801, GetProperty("801"), false, AreaTypeGroup.MainRegular); aat.IsNotManualUpdate = true; autoAreaOptions.Add(aat);
-            aat = new AutoAreaType(802, GetProperty("802"), false, AreaTypeGroup.MainRegular); aat.IsNotManualUpdate = true; autoAreaOptions.Add(aat);            
-            aat = new AutoAreaType(803, GetProperty("803"), false, AreaTypeGroup.MainRegular); aat.IsNotManualUpdate = true; autoAreaOptions.Add(aat);            
+            AddAreaType(autoAreaOptions, 801, false, AreaTypeGroup.MainRegular);
+            AddAreaType(autoAreaOptions, 802, false, AreaTypeGroup.MainRegular);
+            AddAreaType(autoAreaOptions, 803, false, AreaTypeGroup.MainRegular);
 
             // IsNotManualUpdate is false for this run of three, unlike the MainRegular entries
             // around it.
-            aat = new AutoAreaType(851, GetProperty("851"), false, AreaTypeGroup.MainRegular); aat.IsNotManualUpdate = false; autoAreaOptions.Add(aat);            
-            aat = new AutoAreaType(852, GetProperty("852"), false, AreaTypeGroup.MainRegular); aat.IsNotManualUpdate = false; autoAreaOptions.Add(aat);            
-            aat = new AutoAreaType(853, GetProperty("853"), false, AreaTypeGroup.MainRegular); aat.IsNotManualUpdate = false; autoAreaOptions.Add(aat);            
-
-
-            aat = new AutoAreaType(821, GetProperty("821"), false, AreaTypeGroup.MainRegular); aat.IsNotManualUpdate = true; autoAreaOptions.Add(aat);            
-            aat = new AutoAreaType(822, GetProperty("822"), false, AreaTypeGroup.MainRegular); aat.IsNotManualUpdate = true; autoAreaOptions.Add(aat);            
-            aat = new AutoAreaType(823, GetProperty("823"), false, AreaTypeGroup.MainRegular); aat.IsNotManualUpdate = true; autoAreaOptions.Add(aat);            
-            aat = new AutoAreaType(824, GetProperty("824"), false, AreaTypeGroup.MainRegular); aat.IsNotManualUpdate = true; autoAreaOptions.Add(aat);            
-            aat = new AutoAreaType(825, GetProperty("825"), false, AreaTypeGroup.MainRegular); aat.IsNotManualUpdate = true; autoAreaOptions.Add(aat);     
+            AddAreaType(autoAreaOptions, 851, false, AreaTypeGroup.MainRegular, isNotManualUpdate: false);
+            AddAreaType(autoAreaOptions, 852, false, AreaTypeGroup.MainRegular, isNotManualUpdate: false);
+            AddAreaType(autoAreaOptions, 853, false, AreaTypeGroup.MainRegular, isNotManualUpdate: false);
+
+
+            AddAreaType(autoAreaOptions, 821, false, AreaTypeGroup.MainRegular);
+            AddAreaType(autoAreaOptions, 822, false, AreaTypeGroup.MainRegular);
+            AddAreaType(autoAreaOptions, 823, false, AreaTypeGroup.MainRegular);
+            AddAreaType(autoAreaOptions, 824, false, AreaTypeGroup.MainRegular);
+            AddAreaType(autoAreaOptions, 825, false, AreaTypeGroup.MainRegular);
+        }
             
 
             
+        /// <summary>
+        /// Adds the two ServiceExtended entries, both through the four-argument constructor.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddServiceExtendedTypes(List<AutoAreaType> autoAreaOptions)
+        {
             //extended
             
-            aat = new AutoAreaType(122, GetProperty("122"),  true, AreaTypeGroup.ServiceExtended); aat.IsNotManualUpdate = true; autoAreaOptions.Add(aat);
+            AddAreaType(autoAreaOptions, 122, true, AreaTypeGroup.ServiceExtended);
             // The key is the code's plain decimal text, so code 26 is read under "26" with no
             // padding.
-            aat = new AutoAreaType(26, GetProperty("26"),  true, AreaTypeGroup.ServiceExtended); aat.IsNotManualUpdate = true; autoAreaOptions.Add(aat);
+            AddAreaType(autoAreaOptions, 26, true, AreaTypeGroup.ServiceExtended);
+        }
             
-            // From here the group is MainExtended, and the third constructor argument is false for
-            // all eight entries.
-            aat = new AutoAreaType(804, GetProperty("804"),  false, AreaTypeGroup.MainExtended); aat.IsNotManualUpdate = true; autoAreaOptions.Add(aat);
-            aat = new AutoAreaType(805, GetProperty("805"),  false, AreaTypeGroup.MainExtended); aat.IsNotManualUpdate = true; autoAreaOptions.Add(aat);
-            aat = new AutoAreaType(806, GetProperty("806"),  false, AreaTypeGroup.MainExtended); aat.IsNotManualUpdate = true; autoAreaOptions.Add(aat);
-            aat = new AutoAreaType(807, GetProperty("807"),  false, AreaTypeGroup.MainExtended); aat.IsNotManualUpdate = true; autoAreaOptions.Add(aat);
-            aat = new AutoAreaType(854, GetProperty("854"),  false, AreaTypeGroup.MainExtended); aat.IsNotManualUpdate = false; autoAreaOptions.Add(aat);
-            aat = new AutoAreaType(855, GetProperty("855"),  false, AreaTypeGroup.MainExtended); aat.IsNotManualUpdate = false; autoAreaOptions.Add(aat);
-            aat = new AutoAreaType(856, GetProperty("856"),  false, AreaTypeGroup.MainExtended); aat.IsNotManualUpdate = false; autoAreaOptions.Add(aat);
-            aat = new AutoAreaType(857, GetProperty("857"),  false, AreaTypeGroup.MainExtended); aat.IsNotManualUpdate = false; autoAreaOptions.Add(aat);
-
-            // Because every GetProperty call above can add an empty entry, calling this can
-            // enlarge PropertyCollection; those entries persist only if SetProperties runs later.
-            return autoAreaOptions;
+        /// <summary>
+        /// Adds the MainExtended entries; the third constructor argument is false for all eight.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddMainExtendedTypes(List<AutoAreaType> autoAreaOptions)
+        {
+            AddAreaType(autoAreaOptions, 804, false, AreaTypeGroup.MainExtended);
+            AddAreaType(autoAreaOptions, 805, false, AreaTypeGroup.MainExtended);
+            AddAreaType(autoAreaOptions, 806, false, AreaTypeGroup.MainExtended);
+            AddAreaType(autoAreaOptions, 807, false, AreaTypeGroup.MainExtended);
+            AddAreaType(autoAreaOptions, 854, false, AreaTypeGroup.MainExtended, isNotManualUpdate: false);
+            AddAreaType(autoAreaOptions, 855, false, AreaTypeGroup.MainExtended, isNotManualUpdate: false);
+            AddAreaType(autoAreaOptions, 856, false, AreaTypeGroup.MainExtended, isNotManualUpdate: false);
+            AddAreaType(autoAreaOptions, 857, false, AreaTypeGroup.MainExtended, isNotManualUpdate: false);
+        }
+
+        /// <summary>
+        /// Adds one entry through the five-argument constructor, handing on both flags in the order
+        /// given. The description is read under the code as text, the key PropertiesViewModel saves
+        /// it under; GetProperty adds an empty entry for a key that is missing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddAreaType(List<AutoAreaType> autoAreaOptions, int code, bool firstFlag, bool secondFlag, AreaTypeGroup group)
+        {
+            AutoAreaType aat = new AutoAreaType(code, GetProperty(code.ToString()), firstFlag, secondFlag, group);
+            aat.IsNotManualUpdate = true;
+            autoAreaOptions.Add(aat);
+        }
+
+        /// <summary>
+        /// Works like the overload above but uses the four-argument constructor, which takes a
+        /// single flag. IsNotManualUpdate is true unless the call says otherwise.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddAreaType(List<AutoAreaType> autoAreaOptions, int code, bool flag, AreaTypeGroup group, bool isNotManualUpdate = true)
+        {
+            AutoAreaType aat = new AutoAreaType(code, GetProperty(code.ToString()), flag, group);
+            aat.IsNotManualUpdate = isNotManualUpdate;
+            autoAreaOptions.Add(aat);
         }
     }
 }
